A plan created from only an ID, a name and a support level fails validation because its description is empty, although it is documented to pass. An empty or blank description should be accepted wherever a plan is validated, while a missing one is still rejected.

The constructor that takes planID, planName and supportLevel leaves the description empty, and its comment concludes that the data-annotation checks on features, prices and description pass. That holds for the two lists, because Required only rejects null on a list. It does not hold for PlanDescription. Required on a string also rejects empty and whitespace-only text unless told otherwise, and PlanDescription carries the plain attribute. The constructor therefore produces an object that its own model calls invalid.

I want the attribute to tell "no description supplied" apart from "description is empty", which is what AllowEmptyStrings does. Dropping Required altogether would be too loose: the code that turns a plan into a stored record calls Trim on PlanDescription, so a null has to keep failing validation before it gets there. Having the constructor fill in placeholder text, such as the plan name, would satisfy the check but put words into the description that nobody wrote, and a plan whose description is empty for any other reason would still fail.

Take new PlanModel("basic", "Basic", 1). Today Validator.TryValidateObject with all properties checked returns false and reports PlanDescription; afterwards that member passes and the plan is valid. With PlanDescription set to null the result is false both before and after. A description of three spaces moves from rejected to accepted, since the same option covers whitespace, and trimming on save reduces it to an empty string. The JSON name and the property type stay as they are.

The rule sits on the property, so it applies to every plan that gets validated, including one typed into a form with the description left blank. That follows from treating empty as a legitimate value, but any screen that relies on this attribute to force a description still has to be checked. The constructor comment should state the actual rule, including that the ID and name need text. Tests should pin down the three-argument plan passing, and null failing while empty and blank descriptions pass.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Features and prices keep their empty-list defaults and the description is empty, so the
-        /// data-annotation checks on these members pass.
+        /// Features and prices keep their empty-list defaults and the description is empty.
+        /// Validation rejects only null on these three members, so a plan built this way is valid
+        /// as long as planID and planName contain text.
         /// </summary>
         public PlanModel(string planID, string planName, int supportLevel)
         {
@@ -110,7 +111,12 @@
         [JsonPropertyName("PlanName")]
         public string PlanName { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be empty or blank, as it is for a plan built from a bare ID, name and support level.
+        /// Null still fails validation, because converting the plan to a stored record trims this
+        /// value.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [JsonPropertyName("PlanDescription")]
         public string PlanDescription { get; set; }
 
